The title part of a pet's stats panel depends on SettingMgr.TitleDict being complete and well formed. If any entry's threshold is not a number, or if any title level from 1 to 8 is missing, setStatz throws partway through. The title text, the title bar and the ribbon are then never set. The panel should tolerate such settings instead. A level that is missing or cannot be read should count as unreachable, and the progress bar should measure against the next level that is configured. This keeps one bad settings row from breaking every pet's stats view.

Today the title section builds allTitlePoint from SettingMgr.Instance.TitleDict. It splits each value on ';' and runs int.Parse on the first piece. It then picks a level with a fixed ladder that reads allTitlePoint[8] down to allTitlePoint[1], and divides the show points by allTitlePoint[nextTitleLv] for the bar. Each of those steps can throw. A value whose first piece is not a number makes int.Parse throw a FormatException. A null value makes Split throw. A level missing from the dictionary makes the ladder throw a KeyNotFoundException as soon as it is reached, and key 8 is always reached. The comments already admit most of this.

When any of these throws, nothing after it in setStatz runs. The name, age and star parts are already filled, but the title text, TitleSlider and the ribbon keep whatever the view showed for the previous pet. In this file there is no catch around setStatz. The caller in JobMainController probably just calls it directly, so the exception also escapes into that controller.

The most natural fix keeps the ladder exactly as it is and makes sure it can never read a missing key. I parse with int.TryParse, and I treat a null value as unreadable before splitting. An unreadable entry is skipped with a Debug.LogWarning that names the key and the raw value. The file already logs through Debug, so this matches its style.

After parsing, I fill every level from 1 to 8 that is still absent with int.MaxValue. No real show-point total reaches that threshold, so such a level is unreachable. The ladder then works unchanged, and every key it reads exists.

Rewriting the ladder as a loop over TryGetValue was the other obvious route. It would change far more lines for the same result. Filling the gaps also protects the bar calculation, because allTitlePoint[nextTitleLv] can no longer be missing.

The bar needs its own care. If the next level is one of the unreachable ones, dividing by int.MaxValue gives a value near 0. That would falsely suggest the pet is at the very start of a long climb. So after clamping nextTitleLv to 1..8, I move it upward while it is below 8 and its threshold is the sentinel. The bar then measures against the nearest level that is really configured.

If even level 8 is the sentinel, there is nothing left to reach, and the bar is shown full. I also treat a non-positive threshold as nothing to measure against. Today a threshold of 0 with 0 points gives 0/0. That is NaN, and Mathf.Clamp passes NaN through because both of its comparisons are false. A negative threshold gives a negative ratio that clamps to 0. Both cases now show a full bar.

For a well-formed dictionary nothing changes. Every key from 1 to 8 is present and none is the sentinel, so the while loop does not advance. The division is the same as before, and level 8 still divides by its own threshold and clamps to 1. The existing test, a pet with 70 points against a next threshold of 120, still yields 70f / 120, the same ribbon and the same star state.

Two examples show the difference. First, TitleDict has key 5 as "abc;x", and the other thresholds include 250 at level 4 and 400 at level 6. A pet has 300 points. Today int.Parse throws on "abc" and the title parts stay stale. With the new code, a warning is logged and level 5 gets int.MaxValue. The ladder fails levels 8, 7, 6 and 5, then reaches 4, so titleLv is 4 and the ribbon is ico_contestribbonz_10. The next level 5 is skipped for 6, giving 300/400 = 0.75.

Second, TitleDict lacks key 8 and a pet sits at level 7. Today allTitlePoint[8] throws on the first comparison. With the new code, level 8 is unreachable, the ladder still picks 7, and nextTitleLv stays 8 because the loop only advances below 8. The sentinel then gives a full bar.

Some details need checking. The definite-assignment rule lets titlePoint be used after an "if (value == null || !int.TryParse(...)) continue;". Keys outside 1..8 in TitleDict are parsed and kept as before, but nothing reads them. A configured threshold that really is int.MaxValue would now be read as missing, which is harmless. I also update the header comment, the parsing comment, the ladder comment and the bar comment, since the parsing and ladder comments currently state that a bad or missing key throws or is always read. A test should pin down both examples above: a non-numeric entry and a missing level 8. It should assert the resulting TitleSlider value and ribbon name, and that setStatz no longer throws.

@@ -3,7 +3,8 @@
  * popup. setStatz prepares the popup's publish button, starts a PNG capture through takeGifShot,
  * then sets the name outline by gender. It goes on to set an age stage and slider from days since
  * creation, star icons and a like bar from SettingMgr.StarLikes, and a title, bar and ribbon
- * sprite from SettingMgr.TitleDict and the pet's show points. setPopupUI and its click handler
+ * sprite from SettingMgr.TitleDict and the pet's show points; title levels 1–8 that TitleDict
+ * lacks, or gives no numeric threshold, count as unreachable. setPopupUI and its click handler
  * read petInfoCache, so the cache must be set before setPopupUI runs.
  */
 using UnityEngine;
@@ -237,14 +238,29 @@
         Dictionary<int, string> allTitleString = SettingMgr.Instance.TitleDict;
         Dictionary<int, int> allTitlePoint = new Dictionary<int, int>();
 
-        // Only the text before the first ';' is used, as the title's point threshold; int.Parse
-        // throws if it is not a number.
+        // Only the text before the first ';' is used, as the title's point threshold; an entry
+        // that is null or does not start with a number is skipped with a warning.
         foreach (KeyValuePair<int, string> titleData in allTitleString)
         {
-            string[] split = titleData.Value.Split(';');
-            int titlePoint = int.Parse(split[0]);
+            int titlePoint;
+            if (titleData.Value == null || !int.TryParse(titleData.Value.Split(';')[0], out titlePoint))
+            {
+                Debug.LogWarning("STATZITEMVIEW title " + titleData.Key + " has no numeric threshold: " + titleData.Value);
+                continue;
+            }
 
             allTitlePoint.Add(titleData.Key, titlePoint);
+        }
+
+        // Levels 1–8 that the settings lack, or whose threshold could not be read, get a threshold
+        // of int.MaxValue, out of reach of any real show-point total, so the ladder below never
+        // reads a missing key.
+        for (int lv = 1; lv <= 8; lv++)
+        {
+            if (!allTitlePoint.ContainsKey(lv))
+            {
+                allTitlePoint[lv] = int.MaxValue;
+            }
         }
 
         int titleLv = 0;
@@ -252,8 +268,7 @@
         int getpoint = pet.Showpoints;
 
         // Checks from level 8 down and takes the first threshold the show points reach, leaving
-        // level 0 below level 1's threshold; key 8 is always read, and reaching a missing key
-        // throws.
+        // level 0 below level 1's threshold; every key from 1 to 8 is filled in above.
         if (getpoint >= allTitlePoint[8])
         {
             titleLv = 8;
@@ -291,11 +306,21 @@
 
         // The bar measures progress toward the next level, kept in 1..8, so level 8 measures
         // against its own threshold and the value is capped at 1; e.g. 120 points at level 2 with
-        // a level-3 threshold of 200 gives 0.6.
+        // a level-3 threshold of 200 gives 0.6. Unreachable levels are passed over for the next
+        // configured one; if none is left, or its threshold is not positive, the bar is full.
         int nextTitleLv = titleLv + 1;
         nextTitleLv = Mathf.Clamp(nextTitleLv, 1, 8);
-
-        float calculateV = (float)getpoint / allTitlePoint[nextTitleLv];
+        while (nextTitleLv < 8 && allTitlePoint[nextTitleLv] == int.MaxValue)
+        {
+            nextTitleLv++;
+        }
+
+        int nextTitlePoint = allTitlePoint[nextTitleLv];
+        float calculateV = 1f;
+        if (nextTitlePoint > 0 && nextTitlePoint != int.MaxValue)
+        {
+            calculateV = (float)getpoint / nextTitlePoint;
+        }
         calculateV = Mathf.Clamp(calculateV, 0f, 1f);
 
         string headerTitleName = "Title_" + titleLv;
